The coordinate list can only append to the end, remove the first entry that equals a given coordinate, and clear. There is no way to put a coordinate at a chosen position, remove or replace the entry at a given position, or reorder entries. This matters because positions carry meaning: stations are looked up and written by their index. Reordering stations, or dropping one particular copy of a coordinate that was added twice, means rebuilding the whole list today. The list should support editing by position and moving entries. Appending, lookup and value-based removal should keep working as they do now.

The class wraps an ArrayList and exposes a small API: `add` appends, `remove` drops the first equal entry, `get` reads by index, `contains` and `index_of` search, and `clear` empties the list. Every mutation either works at the end or by value. The class is named a list and its indices matter to callers, yet none of its methods address a position for writing.

The need for positional editing comes from how the list is used. A floor stores its stations in one of these lists. It writes a measurement's station as `Stations.index_of(cmes.Station)` and reads it back with `Stations.get(Station)`. The position of a station is therefore the identity written alongside each measurement. A caller who wants stations in a particular order, or wants to put a new station between two existing ones, cannot do it. The only option is to clear and re-add every entry in the desired order.

Duplicates show a second gap. The comment on `remove` says plainly that only the first equal entry goes. Take a list [A, B, A]: `remove(A)` yields [B, A]. If the caller wanted to drop the trailing A, there is no way to say so. Removing by index fills that gap directly.

I will add four operations, all thin wrappers over ArrayList so they behave like the existing methods. `insert(index, c_coordinate)` maps to `ArrayList.Insert`, with valid indices from 0 to Count; passing Count appends. `remove_at(i)` maps to `RemoveAt`, with i from 0 to Count-1. `set(i, c_coordinate)` assigns through the indexer and replaces the entry at that position. `move(from, to)` takes an entry out and puts it back so that it ends up at index `to`. The names follow the existing lower-case, underscore style (`index_of`), and the doc comments state the valid ranges the same way `get` does.

I considered exposing a C# indexer instead of `set`, since the interface members are already implemented explicitly. But every caller uses `get(i)` today, and an indexer would make two spellings for reading. A `set` beside `get` keeps the API symmetric and leaves the explicit ICollection members alone. I also considered building `move` on top of `remove` and `add`, but `remove` works by value. With duplicates it could take out the wrong copy, so `move` has to work on indices.

`move` is the only method with real logic. It reads `cData[from]` first, which throws ArgumentOutOfRangeException for a bad `from` before anything changes. It then checks `to` against 0..Count-1 and throws ArgumentOutOfRangeException("to") if it is outside. Only after both checks does it call `RemoveAt(from)` and `Insert(to, item)`. Validating `to` before removing matters: otherwise a bad target would leave the list one entry short. After the removal the list has Count-1 entries, so inserting at `to` is valid for every `to` up to the old Count-1. The entry then lands exactly at index `to`.

Worked examples: with [A, B, C], `move(0, 2)` removes A to get [B, C], then inserts at 2 to get [B, C, A], so A is now at index 2. `move(2, 0)` gives [C, A, B]. `move(1, 1)` removes and reinserts B in place, leaving [A, B, C]. `move(0, 3)` throws and leaves the list unchanged. For `insert`, [A, C] with `insert(1, B)` becomes [A, B, C], and `insert(3, D)` on that result appends D.

Existing behaviour stays as it is. `add`, `remove`, `get`, `contains`, `index_of`, `clear` and the ICollection members keep their bodies. The class summary gains one sentence saying that order is kept and that positional editing exists. The comment on `remove` stays true because value-based removal is unchanged. Like `add` and `remove`, the new methods modify the underlying ArrayList, so using them during a foreach invalidates the enumerator. The comment on GetEnumerator already covers that for any change to the list.

There is one consequence callers should keep in mind. Moving or inserting stations shifts the indices that measurements resolve through `index_of`. Since the floor probably computes those indices at write time from the current list, a reordered list simply writes the new positions. The stored format itself does not change. Whether the floor keeps any index cached elsewhere still has to be checked before stations are reordered in practice.

Tests should cover several cases. `insert` at 0, in the middle and at Count should work, and at Count+1 and -1 it should throw. `remove_at` on [A, B, A] at index 2 should leave [A, B], where `remove(A)` leaves [B, A]. `set` should replace and keep Count unchanged. `move` should be checked forwards, backwards and in place. Finally, a failing `move` with a bad `to` should leave both Count and the order intact.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A list of c_coordinates.
+	/// The order of the entries is kept; entries can be inserted, replaced, removed and moved by position.
 	/// </summary>
 	public class c_coordinate_list:System.Collections.ICollection
 	{
@@ -46,6 +47,19 @@
 			cData.Add(c_coordinate);
 		}
 
+
+		/// <summary>
+		/// Inserts a c_coordinate at the given position.
+		/// </summary>
+		/// <param name="index">the position to insert at (0 to Count; Count appends)</param>
+		/// <param name="c_coordinate">the c_coordinate to store</param>
+		public void
+			insert(int index, c_coordinate c_coordinate)
+		{
+			// Throws ArgumentOutOfRangeException when index is outside 0..Count.
+			cData.Insert(index, c_coordinate);
+		}
+
 		
 		/// <summary>
 		/// Removes a c_coordinate from the list.
@@ -55,6 +69,18 @@
 			// Removes only the first equal entry; a coordinate added twice stays once. Nothing
 			// happens if it is absent.
 			cData.Remove(c_coordinate);
+		}
+
+
+		/// <summary>
+		/// Removes the c_coordinate at the given position.
+		/// </summary>
+		/// <param name="i">the id of the c_coordinate to remove (0 to Count-1)</param>
+		public void
+			remove_at(int i)
+		{
+			// Throws ArgumentOutOfRangeException when i is outside 0..Count-1.
+			cData.RemoveAt(i);
 		}
 
 
@@ -73,6 +99,19 @@
 
 
 		/// <summary>
+		/// Replaces the c_coordinate at the given position.
+		/// </summary>
+		/// <param name="i">the id of the c_coordinate to replace (0 to Count-1)</param>
+		/// <param name="c_coordinate">the c_coordinate to store</param>
+		public void
+			set(int i, c_coordinate c_coordinate)
+		{
+			// Throws ArgumentOutOfRangeException when i is outside 0..Count-1.
+			cData[i] = c_coordinate;
+		}
+
+
+		/// <summary>
 		/// Returns true if the list contains the given coordinate.
 		/// </summary>
 		public bool contains(c_coordinate c_coordinate) 
@@ -84,6 +123,25 @@
 		{
 			// Returns -1 when the coordinate is not in the list.
 			return cData.IndexOf(c_coordinate);
+		}
+
+		/// <summary>
+		/// Moves the c_coordinate at one position so that it ends up at another.
+		/// </summary>
+		/// <param name="from">the current id of the c_coordinate (0 to Count-1)</param>
+		/// <param name="to">the id it has afterwards (0 to Count-1)</param>
+		public void
+			move(int from, int to)
+		{
+			// Both positions are checked before the list is changed, so a failing
+			// move leaves the list as it was.
+			object item = cData[from];
+			if (to < 0 || to >= cData.Count)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+			cData.RemoveAt(from);
+			cData.Insert(to, item);
 		}
 
 		public void clear() {
